The preview strip should always show the same items, in the same order, as the collection assigned to PreviewThumbnails. Today a tile for an inserted item always lands just before the gallery tile, wherever the item sits in the collection. Replaced and moved items are ignored until the collection is reassigned. An item listed twice can leave a tile behind after it is removed or the collection is cleared. Changes still waiting when another collection is assigned also end up in the new strip. Users then see pictures that are misplaced, outdated or gone. The camera and gallery tiles must stay first and last.

The strip is built in two ways that don't agree with each other. UpdateItems walks PreviewThumbnails and puts one tile per item between the camera tile and the gallery tile, so right after an assignment the order is correct. After that, OnCollectionChanged alters the children piece by piece, and it knows much less: it has the item, a dictionary from item to Frame, and the rule that new tiles go in at Count - 1. The strip starts out as a copy of the collection and can drift away from it with each notification.

The clearest gap is insertion. The Add branch never looks at NewStartingIndex. Take a collection holding A, so the children are camera, A, gallery. Insert(0, B) makes the collection B, A, but Count is 3, so B's tile goes in at index 2 and the strip reads camera, A, B, gallery. Assigning a collection that already holds B, A would give camera, B, A, gallery. The same contents look different depending on how they came about.

Replace and Move have no branch at all. If the collection A, B becomes A, C through an indexer assignment, the strip still shows B's tile, and since each tile is tied to its own item, a tap there presumably reports B, which is no longer in the collection. That is worse than a wrong order, because the page acts on the content it receives from SelectedImage.

The third weakness is the dictionary itself. It is keyed by item, so a second occurrence gets a view in the layout but no entry. With A, A the children are camera, A, A, gallery and view_dict holds only the first tile. Removing one A takes that tile and its entry; removing the other finds nothing and leaves a tile for an item that is gone. Reset only walks view_dict.Values, so clearing A, A also leaves one tile standing.

All of this points to position as the right key, not the item. I keep a list of tiles in collection order, one entry per occurrence, each pairing the item with its Frame. The entry at index i is the child at i + 1, because the camera tile occupies index 0. The notifications already speak in positions, so each one translates directly, and duplicates need no special treatment.

The tempting shortcut is to call UpdateItems on every notification. That would be short and correct in order, but it recreates every tile for each single addition, and the thumbnails would probably flicker or load again. It also sits badly with the queueing: several additions in a row would each cause a full rebuild from a collection that already contains all of them. Replaying the individual change keeps the existing approach of touching only the tiles concerned.

Two small operations cover every case. TakeTiles removes tiles starting at a position and returns them; PutTiles inserts tiles starting at a position. Add is a put, Remove is a take, Replace is a take followed by a put of new tiles, and Move is a take followed by a put of the very same tiles. For Move this means the existing view is reused, which is the natural reading of a move. ObservableCollection gives the new index of a move as it stands once the item has been taken out, so taking first and putting second uses that number unchanged.

Working through the earlier inputs: with A present, Insert(0, B) carries NewStartingIndex 0, so B's view goes in at child index 1 and the strip becomes camera, B, A, gallery. Adding at the end of a one-item collection carries index 1, which gives child index 2, exactly where Count - 1 puts it today. Plain appending therefore looks as it always has. For A, A, two removals each take whatever stands at the stated position, and nothing is left between camera and gallery.

Positions are only meaningful if the replayed changes start from the right state, and the main-thread queue makes that a real concern. A notification is raised, its work is queued, and PreviewThumbnails may be reassigned before that work runs. Unsubscribing from the old collection stops later notifications but not the queued ones. Today such a leftover Add puts a tile of the old collection into the new strip. With positions, a leftover Remove would be more harmful still, since it would take whichever tile happens to stand there.

To close that I number the strip. UpdateItems raises strip_version, OnCollectionChanged records the number when the notification arrives, and the queued work does nothing if the number has moved on. Comparing the sender with the current collection would nearly do, but it fails when a collection is swapped out and then assigned again before the queue drains: the rebuild already includes the change, and replaying it would apply it twice. The number handles both cases with one comparison.

Reset needs care for a similar reason. It might seem right to refill the strip from the collection at that point, but Clear followed by Add(A) queues two pieces of work, and by the time the first one runs the collection already holds A. Refilling there and then replaying the Add would show A twice. So Reset keeps its present meaning of emptying the item tiles, only now it empties all of them, and the following Add brings A in.

A collection type derived from ObservableCollection may raise a notification without a position, in which case the index is -1. Today Add and Remove work without one, and that should continue. PutTiles treats a missing or too large position as the end of the item tiles, and TakeTiles falls back to finding each item by equality, the way the dictionary lookup does. A stated position beyond the list is skipped instead of throwing on the main thread. A null entry also simply gets a tile now, where the dictionary would throw on the null key; every position has to have a tile for the counting to hold.

For callers the surface stays as it is. The chat page binds PreviewThumbnails to GalleryPreviewThumbnails and listens to TakePicture, PicturePicker and SelectedImage, and none of those change name or type. What it can notice is that an item inserted at the front now appears directly after the camera tile. The layout field is protected, so a derived class could reach its children; the fixed order of camera, items, gallery still holds for it.

Tests should compare the strip with the collection after each kind of change: insertion at the start, middle and end, replacement, a move in both directions, removal of one of two equal items, and clearing with duplicates present. A move should also confirm that the view is the same instance. Two queue cases deserve their own checks: a change followed by assigning another collection before the queue runs, and Clear followed directly by Add. In every one of them the first child must remain the camera tile and the last the gallery tile.

@@ -3,10 +3,12 @@
  * GalleryPreviewItem, and a gallery tile last. Tapping a tile raises TakePicture, PicturePicker or
  * SelectedImage, and SelectedImage carries the tapped item as its Content. Assigning
  * PreviewThumbnails moves the change subscription from the old collection to the new one and
- * rebuilds the whole strip. Later Add, Remove and Reset notifications edit the strip one tile at a
- * time on the main thread, using view_dict to find each item's tile.
+ * rebuilds the whole strip. Later notifications are replayed on the main thread by position, so the
+ * item tiles always follow the order of the collection. Notifications that were queued before a
+ * rebuild are dropped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MineVik.Utility;
@@ -23,15 +25,32 @@
   public class SecureGalleryPreview : BarlessScrollView
   {
     /// <summary>
-    /// Children stay in a fixed order: camera tile at index 0, then item tiles, then the gallery
-    /// tile last. The Add handler depends on the gallery tile being the last child.
+    /// Children stay in a fixed order: camera tile at index 0, then item tiles in collection order,
+    /// then the gallery tile last. PutTiles depends on the camera tile being the first child.
     /// </summary>
     protected StackLayout layout;
     /// <summary>
-    /// Maps each item to its tile so Remove and Reset can find the view. The camera and gallery
+    /// One entry of the collection together with the view that shows it.
+    /// </summary>
+    class ItemTile
+    {
+      public GalleryPreviewItem Item;
+      public Frame View;
+    }
+    /// <summary>
+    /// The item tiles in collection order, one per occurrence of an item. The camera and gallery
     /// tiles are never stored here, so a Reset leaves them in place.
     /// </summary>
-    Dictionary<GalleryPreviewItem, Frame> view_dict;
+    List<ItemTile> tiles;
+    /// <summary>
+    /// Index in layout of the first item tile, right after the camera tile.
+    /// </summary>
+    const int first_item_position = 1;
+    /// <summary>
+    /// Goes up with every rebuild, so that a notification queued before the rebuild can be told
+    /// apart from one that belongs to the current strip.
+    /// </summary>
+    int strip_version;
     /// <summary>
     /// Side length used for both the width and height requests of every tile, so all tiles are 90
     /// by 90 squares.
@@ -58,7 +77,7 @@
 
     public SecureGalleryPreview ()
     {
-      this.view_dict = new Dictionary<GalleryPreviewItem, Frame>();
+      this.tiles = new List<ItemTile>();
       this.layout = new StackLayout {
         Spacing = 10,
         Margin = new Thickness(10, 5, 10, 5),
@@ -80,20 +99,14 @@
     /// </summary>
     void UpdateItems ()
     {
+      // Changes that are still queued are either part of the collection read below or belong to a
+      // collection that is no longer shown.
+      this.strip_version++;
       this.layout.Children.Clear();
-      this.view_dict.Clear();
+      this.tiles.Clear();
       this.layout.Children.Add(CreateCameraFrame());
-      if (PreviewThumbnails != null) {
-        foreach (var item in PreviewThumbnails) {
-          var frame = CreateImageFrame(item);
-          this.layout.Children.Add(frame);
-          // An item met again keeps only its first tile in the dictionary.
-          if (!this.view_dict.ContainsKey(item)) {
-            this.view_dict.Add(item, frame);
-          }
-        }
-      }
       this.layout.Children.Add(CreateGalleryFrame());
+      PutTiles(0, CreateTiles(PreviewThumbnails));
     }
 
     Frame CreateCameraFrame ()
@@ -194,6 +207,25 @@
     }
 
     /// <summary>
+    /// Builds one tile per item, in the given order, without placing them in the strip. A null
+    /// collection gives no tiles.
+    /// </summary>
+    List<ItemTile> CreateTiles (IEnumerable items)
+    {
+      var created = new List<ItemTile>();
+      if (items != null) {
+        foreach (var o in items) {
+          var item = o as GalleryPreviewItem;
+          created.Add(new ItemTile {
+            Item = item,
+            View = CreateImageFrame(item)
+          });
+        }
+      }
+      return created;
+    }
+
+    /// <summary>
     /// The lambda captures gpi, so each tile reports its own item through SelectedImage, whatever
     /// its BindingContext later becomes.
     /// </summary>
@@ -210,66 +242,93 @@
     }
 
     /// <summary>
-    /// Handles only Add, Remove and Reset. Replace and Move are ignored until PreviewThumbnails is
-    /// reassigned. Each branch is queued on the main thread and reads the captured event args when
-    /// it runs.
+    /// Queues every notification on the main thread, where ApplyChange replays it in the order of
+    /// arrival. It is dropped when the strip has been rebuilt in the meantime.
     /// </summary>
     void OnCollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
 
       try {
-        if (e.Action == NotifyCollectionChangedAction.Add) {
-          Device.BeginInvokeOnMainThread(() => {
-            if (e.NewItems != null) {
-              foreach (var o in e.NewItems) {
-                var item = o as GalleryPreviewItem;
-                var view = CreateImageFrame(item);
-                // Inserting at Count - 1 puts the new tile just before the gallery tile. Example:
-                // [camera, A, gallery] has Count 3, so B goes in at index 2, giving [camera, A, B,
-                // gallery]. Tiles are placed in arrival order, not at the item's index in the
-                // collection.
-                layout.Children.Insert(this.layout.Children.Count - 1, view);
-                if (!view_dict.ContainsKey(item)) {
-                  view_dict.Add(item, view);
-                }
-
-              }
-            }
-          });
-        } else if (e.Action == NotifyCollectionChangedAction.Remove) {
-          Device.BeginInvokeOnMainThread(() => {
-
-            foreach (var oldItem in e.OldItems) {
-              // An item that has no tracked tile is skipped.
-              Frame view;
-              view_dict.TryGetValue(oldItem as GalleryPreviewItem, out view);
-              if (view != null) {
-                layout.Children.Remove(view);
-                view_dict.Remove((oldItem as GalleryPreviewItem));
-              }
-            }
-          });
-        } else if (e.Action == NotifyCollectionChangedAction.Reset) {
-          Device.BeginInvokeOnMainThread(() => {
-
-            // Removes only the tiles tracked in view_dict. The camera and gallery tiles stay, so
-            // the strip keeps its two action tiles.
-            foreach (var item in view_dict.Values) {
-              if (item != null) {
-                layout.Children.Remove(item);
-               
-              }
-            }
-            view_dict.Clear();
-          });
+        int version = strip_version;
+        Device.BeginInvokeOnMainThread(() => {
+          if (version == strip_version) {
+            ApplyChange(e);
+          }
+        });
+      } catch (Exception) {
+      }
+    }
+
+    /// <summary>
+    /// Replays one notification on the strip. Must run on the main thread.
+    /// </summary>
+    void ApplyChange (NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action) {
+        case NotifyCollectionChangedAction.Add:
+          PutTiles(e.NewStartingIndex, CreateTiles(e.NewItems));
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          TakeTiles(e.OldStartingIndex, e.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          TakeTiles(e.OldStartingIndex, e.OldItems);
+          PutTiles(e.NewStartingIndex, CreateTiles(e.NewItems));
+          break;
+        case NotifyCollectionChangedAction.Move:
+          // The same views go back in, so a moved tile is not built again.
+          PutTiles(e.NewStartingIndex, TakeTiles(e.OldStartingIndex, e.OldItems));
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // The collection is not read here: items added after the Reset have their own
+          // notifications waiting and would show up twice.
+          foreach (var tile in tiles) {
+            layout.Children.Remove(tile.View);
+          }
+          tiles.Clear();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Removes the tiles of items, which begin at start in the collection, and returns them. With
+    /// a start of -1 each item is looked up instead. Items without a tile are skipped.
+    /// </summary>
+    List<ItemTile> TakeTiles (int start, IList items)
+    {
+      var taken = new List<ItemTile>();
+      foreach (var o in items) {
+        // Taking a tile moves the next one to the same index, so start does not advance.
+        int at = start >= 0 ? start : tiles.FindIndex(t => object.Equals(t.Item, o));
+        if (at >= 0 && at < tiles.Count) {
+          var tile = tiles[at];
+          tiles.RemoveAt(at);
+          layout.Children.Remove(tile.View);
+          taken.Add(tile);
         }
-      } catch (Exception) {
+      }
+      return taken;
+    }
+
+    /// <summary>
+    /// Places tiles from index start of the collection onwards. Example: in [camera, A, gallery] a
+    /// start of 0 gives [camera, B, A, gallery]. A start of -1 or past the end means just before
+    /// the gallery tile.
+    /// </summary>
+    void PutTiles (int start, List<ItemTile> added)
+    {
+      int at = start >= 0 && start <= tiles.Count ? start : tiles.Count;
+      foreach (var tile in added) {
+        layout.Children.Insert(at + first_item_position, tile.View);
+        tiles.Insert(at, tile);
+        at++;
       }
     }
 
     /// <summary>
     /// The old collection is unsubscribed first, so changes to a replaced collection no longer
-    /// reach this control. The control then subscribes to the new value and rebuilds.
+    /// reach this control. The control then subscribes to the new value and rebuilds, which also
+    /// discards the notifications of the old collection that are still queued.
     /// </summary>
     static void OnPreviewThumbnailsChanged (BindableObject obj, object oldValue, object newValue)
     {
